The nominee register's date range silently drops rows from its last day. The end date is compared as midnight at the start of that day. Any nominee set up, or account opened, later on that day is left out whenever the stored date carries a time of day. The whole of the chosen end date should count, in every part of the report that filters by date.

Every branch of the query that filters by date limits rows with a pair of clauses: the column must be `>= to_date(from, 'dd/mm/yyyy')` and `<= to_date(to, 'dd/mm/yyyy')`. When vIsACOpenDate is set, the column is TBLCDSLCLDETAILS.daccountopeningdate. Otherwise it is TBLCDSLCUSTNOMINEE.DNOMINEESETUPDATE. The end date is formatted with vTodate.ToString("dd/MM/yyyy"), so any time on it is dropped, and to_date turns the text into midnight at the start of that day. An Oracle DATE keeps a time of day. So any row stamped after 00:00:00 on the last day fails the `<=` test, although the user asked to include that day. The lower bound has no such problem, because midnight at the start of the first day is exactly where the range should begin.

The same pattern appears three times. The main nominee branch has it in both modes. The blank-name branch repeats both modes. The no-nominee branch has only the account-opening clause, because in setup-date mode it deliberately has no date clause. All three need the same correction, or the branches would cover different periods. In the main branch the comment also claims that both ends are plain bounds, and that needs updating.

I mean to keep the literal and the format mask as they are and move to a half-open range: `< to_date(to, 'dd/mm/yyyy') + 1`. Adding 1 to an Oracle DATE adds one day and rolls over months and years correctly, so 31/12/2026 becomes the start of 01/01/2027. There are two alternatives. One is to wrap the column in trunc() and keep `<=`. That works, but it puts a function on the column and probably stops any index on the date from being used. The other is to compute vTodate.AddDays(1) in C#. That also works, but it throws for DateTime.MaxValue, and inside this try that would turn into a null result. Doing the day step in SQL avoids both problems and leaves the from-side clauses untouched.

Take vTodate as 30/09/2026 and a nominee whose setup date is 30/09/2026 14:25. Today the clause compares against 30/09/2026 00:00:00, so the row is excluded. With the new clause the bound is 01/10/2026 00:00:00, so the row is included. A row stamped exactly 30/09/2026 00:00:00 is included either way. A row at 01/10/2026 00:00:00 is excluded either way, so nothing from the next day leaks in. When every stored date is already at midnight, the result set stays the same.

The SQL text itself changes, and a caller passing lbReturnError sees it after "OK". The no-nominee branch writes its to_date without a space after the comma, and I keep that spacing. A test should run the report in both modes with rows stamped mid-day on the end date. It should also check that the returned SQL holds the `+ 1` upper bound in every branch that filters by date. It should confirm that setup-date mode still adds no date clause to the no-nominee branch.

@@ -204,15 +204,16 @@
                 if (vIsACOpenDate)
                 {
                     // With vIsACOpenDate the range applies to the account opening date, and
-                    // otherwise to the nominee setup date. Both ends are bounds, and each is
-                    // parsed as dd/mm/yyyy.
+                    // otherwise to the nominee setup date. Both ends are parsed as dd/mm/yyyy.
+                    // The upper bound is the start of the day after vTodate, so a row stamped
+                    // at any time on the last day still falls inside the range.
                     strReportsql.AppendFormat(" and TBLCDSLCLDETAILS.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy')  ", vFromdate.ToString("dd/MM/yyyy"));
-                    strReportsql.AppendFormat(" and TBLCDSLCLDETAILS.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                    strReportsql.AppendFormat(" and TBLCDSLCLDETAILS.daccountopeningdate < to_date('{0}', 'dd/mm/yyyy') + 1 ", vTodate.ToString("dd/MM/yyyy"));
                 }
                 else
                 {
                     strReportsql.AppendFormat(" and TBLCDSLCUSTNOMINEE.DNOMINEESETUPDATE >= to_date('{0}', 'dd/mm/yyyy')  ", vFromdate.ToString("dd/MM/yyyy")); 
-                    strReportsql.AppendFormat(" and TBLCDSLCUSTNOMINEE.DNOMINEESETUPDATE <= to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                    strReportsql.AppendFormat(" and TBLCDSLCUSTNOMINEE.DNOMINEESETUPDATE < to_date('{0}', 'dd/mm/yyyy') + 1 ", vTodate.ToString("dd/MM/yyyy"));
                 }
 
                 // Appended after the date clauses so the filter's leading And continues this where
@@ -267,15 +268,16 @@
                     strReportsql.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCUSTSTHOLDER.nfirmnumber (+) ");
                     strReportsql.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCUSTSTHOLDER.cclientboid (+) ");
                     //if ac opening date selected
+                    // Same whole-day upper bound as the main branch.
                     if (vIsACOpenDate)
                     {
                         strReportsql.AppendFormat(" and TBLCDSLCLDETAILS.daccountopeningdate >= to_date('{0}', 'dd/mm/yyyy')  ", vFromdate.ToString("dd/MM/yyyy"));
-                        strReportsql.AppendFormat(" and TBLCDSLCLDETAILS.daccountopeningdate <= to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                        strReportsql.AppendFormat(" and TBLCDSLCLDETAILS.daccountopeningdate < to_date('{0}', 'dd/mm/yyyy') + 1 ", vTodate.ToString("dd/MM/yyyy"));
                     }
                     else
                     {
                         strReportsql.AppendFormat(" and TBLCDSLCUSTNOMINEE.DNOMINEESETUPDATE >= to_date('{0}', 'dd/mm/yyyy')  ", vFromdate.ToString("dd/MM/yyyy"));
-                        strReportsql.AppendFormat(" and TBLCDSLCUSTNOMINEE.DNOMINEESETUPDATE <= to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")); 
+                        strReportsql.AppendFormat(" and TBLCDSLCUSTNOMINEE.DNOMINEESETUPDATE < to_date('{0}', 'dd/mm/yyyy') + 1 ", vTodate.ToString("dd/MM/yyyy")); 
                     }
 
                     // Uses the same filter string as the main branch, so both branches cover the
@@ -340,7 +342,8 @@
                         // these clients have no setup date, so no date clause is added and only
                         // strwhere filters them.
                         strReportsql.AppendFormat(" and TBLCDSLCLDETAILS.daccountopeningdate >= to_date('{0}','dd/mm/yyyy')  ", vFromdate.ToString("dd/MM/yyyy"));
-                        strReportsql.AppendFormat(" and TBLCDSLCLDETAILS.daccountopeningdate <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                        // The whole of vTodate counts, as in the other branches.
+                        strReportsql.AppendFormat(" and TBLCDSLCLDETAILS.daccountopeningdate < to_date('{0}','dd/mm/yyyy') + 1 ", vTodate.ToString("dd/MM/yyyy"));
 
                     }
                     if (!string.IsNullOrWhiteSpace(strwhere))
